Rebuilding the channel lists in the channel setup form makes every priority, sub and preset combo box in all three channel groups lose its selection. Each one falls back to the first entry of its new list, even when the channel chosen before is still in that list. Whoever is part-way through assigning presets then has to pick them again, or may not notice that they moved. Please make each of these combo boxes stay on its channel when the lists are rebuilt, as long as the channel still exists. If it is gone, the present fallback is fine, and the first fill should behave as it does now.

upDateChannelItem fetches the channel list of each group, builds fresh dictionaries from it, and gives the combo boxes new data sources. For the presets that is a new BindingSource over the group's dictionary, as the line for comboBoxChannelsSetupCHGroup1Preset10 shows. Nothing between fetching the list and binding it looks at what the combo box had selected.

That matters because a new BindingSource starts at position zero, and a bound combo box follows the position of its source. Replacing the source therefore puts the combo box on the first entry, whatever it showed before. On the first fill this is harmless, since there is nothing to lose. The method is also called from another part of the class, though, probably when the form refreshes its contents, and there the reset throws away a choice that may still be perfectly valid.

Take a group 1 list whose keys are 1, 2 and 3, with preset 10 on key 3. A channel is added, so the new list has keys 1, 2, 3 and 4. With the present lines, preset 10 gets its new source and lands on key 1, although key 3 is still offered. With the new lines, key 3 is read before the binding and looked up afterwards, and the combo box ends on index 2, which is key 3 again.

If the rebuild drops key 3 instead, leaving 1 and 2, both versions end on key 1. The lookup finds no match and leaves the combo box where the binding put it. I want that fallback to stay, because an empty preset would be a new state that the rest of the form may not expect.

That is also why I don't simply assign the remembered key to SelectedValue. When a bound combo box is given a value that its list doesn't contain, it sets its index to -1 and shows nothing. Going through Items first and setting SelectedIndex only on a match avoids this, and it avoids passing through a blank selection on the way.

Another route would be to keep the old sources and update them in place. A Dictionary is not an IList, so BindingSource copies its entries into a list of its own, and changing the dictionary later would not reach the combo boxes. Wrapping each binding in one helper that remembers, binds and restores would be tidy, but it would rewrite every binding statement for all thirty-six combo boxes. Reading the keys before a group is rebound and restoring them after its last binding leaves those statements alone and keeps the behaviour easy to follow.

Each group needs its twelve combo boxes in one array: priority, sub and ten presets. The same array goes to both helpers, so the position in the array ties a remembered key to its combo box, and no key can end up in the wrong preset. I fill the arrays inside the method rather than in field initializers, because control fields have no value until the designer code has run. The capture has to come before the first binding of its own group, and placing it right after the group's list is fetched ensures that.

On the first fill the combo boxes have no data source, so SelectedValue returns null and the restore step skips them. The result is then exactly what the bindings give today. The check is for an int rather than only for null, because the remembered value is typed as object and the lookup compares integer keys. A combo box that was bound but had no selection also returns null, and it goes to the first entry just as it does now.

The comment above the last group 3 binding says that the priority and sub combo boxes may end with a null DataSource. Their Items collection is empty in that case, so the loop finds nothing and they stay empty. The lookup also checks that an item really is a KeyValuePair of int and string before reading its key. BindingSource can't turn an empty dictionary into a typed list and wraps the dictionary object itself, so an unchecked cast could throw there.

Restoring a choice can raise the selection events once more, after the ones that the rebinding already raises. If a handler stores the selection at that moment, the last value it sees is now the preserved channel rather than the first one, which is the better outcome. If the first entry was the one selected, the index doesn't change and no further event follows. I should still check how the handlers behave during a refresh. A caller that sets the selections itself after the method returns still has the last word.

The approach rests on a key meaning the same channel before and after a rebuild. The keys are what the combo boxes return as their selected value, so this is probably so, but it has to be checked where the dictionaries are built. If the keys were list positions, deleting an earlier channel would shift them, and a kept key would name its neighbour. I compare only keys and not texts, so that a renamed channel keeps its place and simply shows its new name.

A test should fill the form, choose a different entry in the priority, sub and several preset combo boxes of every group, rebuild with one channel added, and expect the same SelectedValue everywhere. A second case should remove a chosen channel and expect that combo box on the first entry while the others hold. A third should empty a group and expect no exception, and the first fill should still leave every filled combo box on its first entry. The method's signature and its return type don't change, so the existing call compiles as before.

@@ -257,6 +257,8 @@
 
         /// <summary>
         /// コンボボックスで表示するチャンネルアイテムを作成する。
+        /// When the lists are rebuilt, each combo keeps its channel if the new list still has that
+        /// key; otherwise it stays on the entry the new binding gives it.
         /// </summary>
         private void upDateChannelItem() {
             // Reads three channel group lists and the EXP channel list from the shared
@@ -268,6 +270,18 @@
 
             // sms
             List<ChannelData> listCHsms = (List<ChannelData>)dm.GetData(DataManager.DataManagerID.ChannelGroup1);
+            // The selections must be read before the group is rebound, because a new BindingSource
+            // starts at its first entry.
+            ComboBox[] group1ComboBoxes = new ComboBox[]
+            {
+                this.comboBoxChannelsSetupCHGroup1PriorityCH, this.comboBoxChannelsSetupCHGroup1SubCH,
+                this.comboBoxChannelsSetupCHGroup1Preset1, this.comboBoxChannelsSetupCHGroup1Preset2,
+                this.comboBoxChannelsSetupCHGroup1Preset3, this.comboBoxChannelsSetupCHGroup1Preset4,
+                this.comboBoxChannelsSetupCHGroup1Preset5, this.comboBoxChannelsSetupCHGroup1Preset6,
+                this.comboBoxChannelsSetupCHGroup1Preset7, this.comboBoxChannelsSetupCHGroup1Preset8,
+                this.comboBoxChannelsSetupCHGroup1Preset9, this.comboBoxChannelsSetupCHGroup1Preset10
+            };
+            object[] group1Selections = this.captureChannelComboSelections(group1ComboBoxes);
             // Two dictionaries per group: this one, from the group list alone, feeds the priority
             // and sub combos, while the next one, built by the overload that also receives
             // expCHList, feeds the ten presets.
@@ -327,9 +341,20 @@
             // After this line, all ten group 1 presets share the one _group1ChannelList
             // dictionary, each through its own BindingSource.
             this.comboBoxChannelsSetupCHGroup1Preset10.DataSource = new BindingSource(_group1ChannelList, null);
+            this.restoreChannelComboSelections(group1ComboBoxes, group1Selections);
 
             // diver
             List<ChannelData> listCHd = (List<ChannelData>)dm.GetData(DataManager.DataManagerID.ChannelGroup2);
+            ComboBox[] group2ComboBoxes = new ComboBox[]
+            {
+                this.comboBoxChannelsSetupCHGroup2PriorityCH, this.comboBoxChannelsSetupCHGroup2SubCH,
+                this.comboBoxChannelsSetupCHGroup2Preset1, this.comboBoxChannelsSetupCHGroup2Preset2,
+                this.comboBoxChannelsSetupCHGroup2Preset3, this.comboBoxChannelsSetupCHGroup2Preset4,
+                this.comboBoxChannelsSetupCHGroup2Preset5, this.comboBoxChannelsSetupCHGroup2Preset6,
+                this.comboBoxChannelsSetupCHGroup2Preset7, this.comboBoxChannelsSetupCHGroup2Preset8,
+                this.comboBoxChannelsSetupCHGroup2Preset9, this.comboBoxChannelsSetupCHGroup2Preset10
+            };
+            object[] group2Selections = this.captureChannelComboSelections(group2ComboBoxes);
             // Same two-dictionary split as group 1, for the group 2 list, again with expCHList
             // passed only to the preset overload.
             this._group2ChannelListForPriorityAndSub = (Dictionary<int, string>)this.getChannelDirectory(listCHd, false);
@@ -384,9 +409,20 @@
             this.comboBoxChannelsSetupCHGroup2Preset10.DisplayMember = "Value";
             this.comboBoxChannelsSetupCHGroup2Preset10.ValueMember = "Key";
             this.comboBoxChannelsSetupCHGroup2Preset10.DataSource = new BindingSource(_group2ChannelList, null);
+            this.restoreChannelComboSelections(group2ComboBoxes, group2Selections);
 
             // tw
             List<ChannelData> listCHtw = (List<ChannelData>)dm.GetData(DataManager.DataManagerID.ChannelGroup3);
+            ComboBox[] group3ComboBoxes = new ComboBox[]
+            {
+                this.comboBoxChannelsSetupCHGroup3PriorityCH, this.comboBoxChannelsSetupCHGroup3SubCH,
+                this.comboBoxChannelsSetupCHGroup3Preset1, this.comboBoxChannelsSetupCHGroup3Preset2,
+                this.comboBoxChannelsSetupCHGroup3Preset3, this.comboBoxChannelsSetupCHGroup3Preset4,
+                this.comboBoxChannelsSetupCHGroup3Preset5, this.comboBoxChannelsSetupCHGroup3Preset6,
+                this.comboBoxChannelsSetupCHGroup3Preset7, this.comboBoxChannelsSetupCHGroup3Preset8,
+                this.comboBoxChannelsSetupCHGroup3Preset9, this.comboBoxChannelsSetupCHGroup3Preset10
+            };
+            object[] group3Selections = this.captureChannelComboSelections(group3ComboBoxes);
             // Same two-dictionary split, built from the group 3 list.
             this._group3ChannelListForPriorityAndSub = (Dictionary<int, string>)this.getChannelDirectory(listCHtw, false);
             this._group3ChannelList = (Dictionary<int, string>)this.getChannelDirectory(listCHtw, expCHList);
@@ -442,6 +478,47 @@
             // Last binding of the method; after it, every channel combo in all three groups is
             // either bound or, for the priority and sub combos, has a null DataSource.
             this.comboBoxChannelsSetupCHGroup3Preset10.DataSource = new BindingSource(_group3ChannelList, null);
+            this.restoreChannelComboSelections(group3ComboBoxes, group3Selections);
+        }
+
+        /// <summary>
+        /// Reads the selected key of each combo, in the order given; the entry is null for a combo
+        /// that is not bound yet or has nothing selected.
+        /// </summary>
+        private object[] captureChannelComboSelections(ComboBox[] comboBoxes)
+        {
+            object[] selections = new object[comboBoxes.Length];
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                selections[i] = comboBoxes[i].SelectedValue;
+            }
+            return selections;
+        }
+
+        /// <summary>
+        /// Selects each captured key again. A combo whose new list lacks the key is left alone,
+        /// since assigning an unknown key to SelectedValue would blank it.
+        /// </summary>
+        private void restoreChannelComboSelections(ComboBox[] comboBoxes, object[] selections)
+        {
+            for (int i = 0; i < comboBoxes.Length; i++)
+            {
+                if (!(selections[i] is int))
+                {
+                    continue;
+                }
+                int key = (int)selections[i];
+                ComboBox.ObjectCollection items = comboBoxes[i].Items;
+                for (int index = 0; index < items.Count; index++)
+                {
+                    if (items[index] is KeyValuePair<int, string>
+                        && ((KeyValuePair<int, string>)items[index]).Key == key)
+                    {
+                        comboBoxes[i].SelectedIndex = index;
+                        break;
+                    }
+                }
+            }
         }
     }
 }
